Panels for finished or replaced operations are left behind. If a replication has ended, or a generic operation has finished, its panel stays in the container until someone asks whether an operation is in progress. Starting another operation of the same kind overwrites the tracked panel, so the old one is never removed or disposed. A finished replication panel can also be returned as the current progress panel while a generic operation is still running.

Wanted behaviour:
- Starting any operation clears panels of finished operations and replaces any earlier panel of the same kind.
- The current progress panel always prefers a running operation over a finished one.

The handler keeps one field per kind of operation: update, check-in, replication and generic. Each Show method builds a panel, stores it in its field and hands it to the container. The matching End or Close method removes the panel, disposes it and clears the field. Only two places remove a panel: those End and Close methods, and the cleanup at the end of IsOperationInProgress. That cleanup ends a finished generic panel and closes a replication panel once nothing is running.

The first gap is that no Show method looks at its field before assigning it. Take ShowProgress called while mProgressPanel still holds a panel. That panel may have finished without anyone calling IsOperationInProgress since, or it may still be running. The field is overwritten, but the old panel stays in the container and is never disposed. No later End can reach it, because EndProgress only knows the current field. The same holds for the other three kinds. The replication case is the most likely one in practice. EndReplicationProgress deliberately leaves its panel in the container to show the final status, so a second ShowReplicationProgressPanel before any cleanup orphans the first panel for good.

The second gap is in the ProgressPanel property. It returns the first non-null field in the order update, check-in, replication, generic, and it ignores whether the operation behind that field has finished. Suppose EndReplicationProgress has run, so mbIsReplicaFinished is true and mReplicationProgressPanel is still set, and then ShowProgress starts a generic operation. The property returns the finished replication panel even though the generic panel is the one doing work. The workspace view exposes this property as its own ProgressPanel, so it gets the stale panel too.

Both problems come from the same place: removing finished panels only happens inside IsOperationInProgress, and only when nothing is running at all. I want starting a new operation to be the other moment when stale panels go away, and I want the property to rank running panels above finished ones.

I start by pulling the finished-panel cleanup out of IsOperationInProgress into a private DismissFinishedPanels method. It ends the generic panel if it reports IsProgressOperationFinished, and it closes the replication panel if mbIsReplicaFinished is true. It keeps the existing order: generic first through EndProgress, then replication through CloseReplicationProgress. By the time IsOperationInProgress reaches that point, it has already returned true if the replication flag was false or if the generic panel was running. So any non-null panel left there is finished, and the extracted conditions remove exactly what the old unconditional calls removed.

The running check for the generic panel moves into IsGenericProgressRunning, which keeps the same null and IsProgressOperationFinished test. For IsOperationInProgress itself I keep the bare !mbIsReplicaFinished check rather than a combined helper. That check has always counted the replication as running from the moment the flag is cleared, and I see no reason to shift that. For the property I add IsReplicationRunning, which also requires the panel to be non-null, because the property has to return an actual panel.

Every Show method then calls DismissFinishedPanels before building its panel, and releases any panel still held in its own field through the existing End or Close method. I reuse those methods instead of writing a separate remove-and-dispose path. That way the container sees the same RemoveProgressPanel call and the field and flag end up in the same state as when the caller ends the operation. I considered cleaning up only the same kind. But a finished replication panel left beside a fresh generic panel is exactly the situation that misleads the property, so clearing finished panels of every kind on any Show is the consistent rule.

Releasing a same-kind panel that is still running needs care. Today the field is overwritten in that case, and every later Refresh already goes to the new panel, so the old panel only sits in the container unreachable. Ending it before the new one is built changes what the user sees: one panel instead of two. It does not change where progress data goes. For update and check-in, a held panel always counts as running, so ShowUpdateProgress and ShowCheckinProgressPanel simply call EndUpdateProgress or EndCheckinProgress when their field is set.

For replication there is an ordering detail. CloseReplicationProgress sets mbIsReplicaFinished to true. The existing assignment to false stays after the release, so the new replication counts as running from then on, as its comment says. If DismissFinishedPanels has already closed a finished replication panel, the field is null and the second check does nothing.

The property becomes a call to a private GetRunningProgressPanel, which walks update, check-in, running replication and running generic in the old order. If nothing is running, the property falls back to a finished replication panel and then a finished generic panel. When nothing is finished this gives the same answer as before, and it still returns null when no panel exists. Its doc comment has to describe the new ranking.

Two concrete cases show the difference. In the first, EndReplicationProgress has run, so mbIsReplicaFinished is true and the panel is still held. Then ShowProgress is called. Today both panels sit in the container, IsOperationInProgress would return true because the generic panel is running, and ProgressPanel returns the finished replication panel. With the new code the replication panel is closed and disposed first. The container then holds only the generic panel, and ProgressPanel returns it.

In the second case, ShowProgress runs, the operation finishes so IsProgressOperationFinished is true, and ShowProgress runs again with no check in between. Today the first panel is orphaned in the container. With the new code DismissFinishedPanels ends it and the field holds only the second panel.

One existing quirk stays as it is. RefreshReplicationProgress clears the flag again, so a refresh after EndReplicationProgress makes the replication count as running once more. DismissFinishedPanels reads the same flag, so such a panel survives a later Show of another kind, which matches how IsOperationInProgress already treats it.

Several comments have to change with the behaviour. The file header needs a sentence saying that Show methods now remove finished panels and any panel of their own kind. The EndReplicationProgress summary should say that a later Show can also close its panel. The IsOperationInProgress example still holds, because DismissFinishedPanels still goes through EndProgress and CloseReplicationProgress.

A test with a fake IProgressContainer should record add and remove calls. It should check that:
- a second ShowProgress after the first operation finishes removes the first panel;
- ShowReplicationProgressPanel after EndReplicationProgress removes the old panel and leaves IsOperationInProgress returning true;
- ProgressPanel returns the running generic panel while a finished replication panel is held alongside it;
- ShowUpdateProgress called twice leaves exactly one update panel in the container.

@@ -3,9 +3,11 @@
  * generic IProgressOperation. Each kind is held in its own field and shown through the
  * IProgressContainer given to the constructor. Each Show method builds a panel and adds it to the
  * container, and Refresh methods forward data to it. End or Close methods remove the panel,
- * dispose it and clear the field, so each End must follow its Show. IsOperationInProgress reports
- * whether any operation is still running and, as a side effect, removes generic and replication
- * panels that have already finished.
+ * dispose it and clear the field, so each End must follow its Show. Before adding its panel, each
+ * Show method removes generic and replication panels that have already finished and any panel of
+ * its own kind still held, so no panel is left in the container without a field pointing to it.
+ * IsOperationInProgress reports whether any operation is still running and, as a side effect,
+ * removes generic and replication panels that have already finished.
  */
 using Avalonia.Controls;
 
@@ -32,18 +34,19 @@
     internal class ProgressOperationHandler : IProgressOperationHandler
     {
         /// <summary>
-        /// When several panels exist at once, returns the first non-null one in the order update,
-        /// check-in, replication, generic; returns null when none is shown.
+        /// When several panels exist at once, returns the panel of a running operation first, in
+        /// the order update, check-in, replication, generic. Only when nothing is running does it
+        /// return a finished panel still showing its final status, replication before generic;
+        /// returns null when none is shown.
         /// </summary>
         internal Panel ProgressPanel
         {
             get
             {
-                if (mUpdProgress != null)
-                    return mUpdProgress;
-
-                if (mCheckInProgressPanel != null)
-                    return mCheckInProgressPanel;
+                Panel runningPanel = GetRunningProgressPanel();
+
+                if (runningPanel != null)
+                    return runningPanel;
 
                 if (mReplicationProgressPanel != null)
                     return mReplicationProgressPanel;
@@ -92,15 +95,10 @@
             if (!mbIsReplicaFinished)
                 return true;
 
-            if (mProgressPanel != null
-                && !mProgressPanel.IsProgressOperationFinished)
+            if (IsGenericProgressRunning())
                 return true;
 
-            if (mProgressPanel != null)
-                EndProgress();
-
-            if (mReplicationProgressPanel != null)
-                CloseReplicationProgress();
+            DismissFinishedPanels();
 
             return false;
         }
@@ -132,6 +130,13 @@
                 PlasticGui.Plastic.API.GetRepositorySpec(mWkInfo),
                 "update");
 
+            DismissFinishedPanels();
+
+            // An update panel still held would otherwise stay in the container with nothing
+            // left to remove it.
+            if (mUpdProgress != null)
+                EndUpdateProgress();
+
             mUpdProgress = new UpdateProgressPanel(
                 notifier, mWkInfo.ClientPath, title);
             mProgressContainer.AddProgressPanel(mUpdProgress);
@@ -150,6 +155,13 @@
 
         internal void ShowCheckinProgressPanel()
         {
+            DismissFinishedPanels();
+
+            // A check-in panel still held would otherwise stay in the container with nothing
+            // left to remove it.
+            if (mCheckInProgressPanel != null)
+                EndCheckinProgress();
+
             mCheckInProgressPanel =
                 new CheckinProgressPanel(mWkInfo.ClientPath);
             mProgressContainer.AddProgressPanel(mCheckInProgressPanel);
@@ -179,6 +191,13 @@
             TrackFeatureUseEvent.For(
                 PlasticGui.Plastic.API.GetRepositorySpec(mWkInfo),
                 "replicate");
+
+            DismissFinishedPanels();
+
+            // A replication panel still counted as running is closed too; closing sets the flag,
+            // which is cleared again just below.
+            if (mReplicationProgressPanel != null)
+                CloseReplicationProgress();
 
             // Cleared before the panel is created, so IsOperationInProgress reports the
             // replication as running from this point.
@@ -203,8 +222,8 @@
 
         /// <summary>
         /// Marks the replication finished but leaves its panel in the container showing the final
-        /// status. CloseReplicationProgress, called directly or through IsOperationInProgress,
-        /// removes it.
+        /// status. CloseReplicationProgress, called directly, through IsOperationInProgress or
+        /// when any Show method starts a new operation, removes it.
         /// </summary>
         internal void EndReplicationProgress(ReplicationStatus replicationStatus)
         {
@@ -230,6 +249,13 @@
 
         internal void ShowProgress(IProgressOperation progressOperation)
         {
+            DismissFinishedPanels();
+
+            // A generic panel still running would otherwise stay in the container with nothing
+            // left to remove it.
+            if (mProgressPanel != null)
+                EndProgress();
+
             mProgressPanel = new ProgressPanel(progressOperation);
             mProgressContainer.AddProgressPanel(mProgressPanel);
         }
@@ -255,6 +281,56 @@
             return CheckOperationInProgress();
         }
 
+        /// <summary>
+        /// Returns the panel of a running operation in the order update, check-in, replication,
+        /// generic, or null when no operation is running. Update and check-in panels count as
+        /// running for as long as they are held.
+        /// </summary>
+        Panel GetRunningProgressPanel()
+        {
+            if (mUpdProgress != null)
+                return mUpdProgress;
+
+            if (mCheckInProgressPanel != null)
+                return mCheckInProgressPanel;
+
+            if (IsReplicationRunning())
+                return mReplicationProgressPanel;
+
+            if (IsGenericProgressRunning())
+                return mProgressPanel;
+
+            return null;
+        }
+
+        bool IsReplicationRunning()
+        {
+            return mReplicationProgressPanel != null
+                && !mbIsReplicaFinished;
+        }
+
+        bool IsGenericProgressRunning()
+        {
+            return mProgressPanel != null
+                && !mProgressPanel.IsProgressOperationFinished;
+        }
+
+        /// <summary>
+        /// Removes the generic panel if its operation has finished, then the replication panel if
+        /// the replication is marked finished. Running panels and update or check-in panels are
+        /// left untouched.
+        /// </summary>
+        void DismissFinishedPanels()
+        {
+            if (mProgressPanel != null
+                && mProgressPanel.IsProgressOperationFinished)
+                EndProgress();
+
+            if (mReplicationProgressPanel != null
+                && mbIsReplicaFinished)
+                CloseReplicationProgress();
+        }
+
         CheckinProgressPanel mCheckInProgressPanel;
 
         UpdateProgressPanel mUpdProgress;
